The interface tests each pin down a single happy path, and every one of them repeats its own long setup. The card list is only checked for a card that overlaps the container. The confirmation dialog is only checked through its confirm button. The banner is only checked when it is shown again while closing. The bubble is only checked on a new day. So a regression that shows every card, ignores cancel, never hides a closed banner, or reports a bubble on every show would pass unnoticed. Cover those opposite cases, and share the setup so that each scenario reads in a few lines.

Each fact in this class but the bubble fact builds its scene by hand inside a `PlayerLoop.Deferred` block. It then performs one action and asserts one outcome. That suits a single scenario per component. It also means the counterpart scenario cannot be written without copying up to eight `Set` calls, and the counterpart is the one that would catch a component doing too much. I want the card list, the dialog, the banner and the bubble tracker each checked from both sides, and I want their setup written once.

Take the card occluder first. Today's fact places the container at x = 500 and the card's front also at x = 500 with a 10 by 10 size. It asserts that `Activate` turns the hidden front on. An occluder that switched on every card regardless of position would pass this. The natural companion keeps the same container and puts the front at x = -500, far outside it, and expects `front.activeSelf` to stay false after `Activate`. With the present lines, writing that means duplicating the whole Deferred block and changing one number. So I pull the block into an instance helper, `Occluder(front, frontPosition)`. It builds the same hierarchy, sets `front.transform.position = frontPosition`, and returns the occluder captured in the lambda. The existing test then calls it with (500, 0, 0) and asserts true. The new one calls it with (-500, 0, 0) and asserts false.

I keep the helpers as instance methods rather than static ones. `Set` and `Asset` come from the `UnityTest` base. Inside the class they are only ever called from instance members or lambdas within them, so an instance helper calls them exactly as the tests do today. The helpers also call `PlayerLoop.Deferred` themselves instead of being handed to it. The existing tests use `occluder` and `intro` right after `Deferred` returns, which shows that the deferred action has run by then. Returning the captured component from the helper relies on nothing more than that.

The dialog gets the same treatment. Today `m_cancelButtons` is set to an empty array, so no fact ever presses cancel. The helper takes the root, title and confirm button, plus `params Button[] cancels`. The confirmed-dialog fact calls it with no cancel buttons, and `cancels` becomes an empty array just as before. The new fact passes one cancel button. It opens "Reroll the tree?" with callbacks that flip `confirmed` and `cancelled`, then invokes the cancel button's `onClick`. It expects the cancel callback to have run, the confirm callback not to have run, and the root to be inactive. That last check is the mirror of the existing `Assert.True(root.activeSelf)`. The existing fact shows that the root stays active when a second dialog is opened from the confirm callback. The new fact shows that a plain dismissal closes it.

The dialog helper returns nothing because no test touches the dialog component directly. Everything goes through the static `ConfirmationDialog.ShowDialog` and the button events. Returning the component would only invite tests to poke at it.

For the banner, the existing fact shows the intro, closes it, runs half a second, shows it again, runs three seconds, and asserts that the banner is still active. The scene uses `closeDelay` and `disableDelay` of 1 each. The name of the fact and its final assertion imply that, without the second show, the banner would have been switched off by the time those delays elapse. Nothing checks that it is. A `SetIntro` that never disabled its banner would pass. So the new fact shows, closes, runs three seconds, which is more than the two delays together, and asserts `banner.activeSelf` is false. The shared `Intro(banner)` helper parents the banner under the intro, puts the Animator on it, and sets the same texts, empty colour arrays, delays and `onClose` event as before.

The bubble fact is the most tangled. It seeds `sale:last_check` to a day before `Time.ServerNow` and `sale:Shown` to 1. It registers the real analytics provider, shows the bubble twice, and in a `finally` clears the static `instance` field so the silent analytics come back. It then asserts that the event line appears exactly once. The once-per-day rule has a second half that is never tested: a bubble whose last check is already today should report nothing at all. To test both halves without repeating the reflection reset, I move the whole dance into a helper. It takes the number of days since the last check and the number of shows, and returns the log lines taken afterwards as an array. Taking the log inside the helper, after the `finally`, keeps the order of events exactly as it is now.

With the present lines, calling the tracker with a last check of one day ago and two shows gives a log with a single `Analytics event: bubble {bubble=sale, action=Shown}` line, and that stays the assertion. With the new same-day case, the last check is `Time.ServerNow.AddDays(0)`, so today, and there is one show. The log must contain no such line. The days argument goes through `AddDays(-daysSinceLastCheck)`, so the value 1 reproduces the stored string the test writes today.

I hold the event text in a private constant so that the two bubble facts cannot drift apart. The string itself stays character for character what the existing assertion compares against. The PlayerPrefs keys and the bubble name "sale" stay as they are, since the tracker presumably reads exactly those keys.

I leave the tutorial pointer fact alone. It already targets its race, switching while completing, and only asserts the absence of exceptions. I cannot see a second observable outcome there that I could state with confidence. Adding an assertion on animator state would be guesswork.

As for edge cases, the new occluder fact depends on the front's rect and the container being compared in world space. At x = -500 against a container at 500, with a 10 unit card, any overlap test, whether by bounds or by distance, should say no. The cancel fact passes the cancel button through the same `m_cancelButtons` field the component already reads, so nothing about wiring changes. The banner-closed fact runs three seconds, matching the existing fact, so it does not depend on exactly how the two delays combine, only on their sum being two seconds. The same-day bubble fact shows once rather than twice. Whether a second show on the same day would report is already covered by the new-day fact.

None of the existing assertions is loosened. The card-inside fact still asserts the front is active. The confirmed-dialog fact still asserts the root is active and the title reads "Shuffle". The banner-reshown fact still asserts active after three seconds. The bubble fact still uses `Assert.Single` with the same line. Only the setup moves into helpers, and each helper's body performs the same calls in the same order as the block it replaces.

`System.Linq` is already imported, so `ToArray` on the taken log needs no new using. No other file refers to these test methods, so renaming nothing and adding private helpers affects only this class.

@@ -51,11 +51,10 @@
             NoException();
         }
 
-        [Fact]
-        public void ACardInsideTheContainerShowsOnceTheOccluderIsActivated()
+        // A card list whose container sits at x = 500, holding one card whose hidden front is placed at frontPosition.
+        private CardOccluder Occluder(GameObject front, Vector3 frontPosition)
         {
             CardOccluder occluder = null;
-            var front = new GameObject("Front");
             PlayerLoop.Deferred(() =>
             {
                 var go = new GameObject("Cards");
@@ -66,23 +65,35 @@
                 var card = new GameObject("Card");
                 card.transform.SetParent(go.transform, false);
                 front.transform.SetParent(card.transform, false);
-                front.transform.position = new Vector3(500, 0, 0);
+                front.transform.position = frontPosition;
                 ((RectTransform)front.transform).sizeDelta = new Vector2(10, 10);
                 front.SetActive(false);
                 var occludable = card.AddComponent<Occludable>();
                 Set(occludable, "target", front);
                 Set(occludable, "rect", front.transform);
             });
-            occluder.Activate();
+            return occluder;
+        }
+
+        [Fact]
+        public void ACardInsideTheContainerShowsOnceTheOccluderIsActivated()
+        {
+            var front = new GameObject("Front");
+            Occluder(front, new Vector3(500, 0, 0)).Activate();
             Assert.True(front.activeSelf);
         }
 
         [Fact]
-        public void AConfirmedDialogCanOpenTheNextOne()
-        {
-            var root = new GameObject("Panel");
-            var title = Label("Title");
-            var confirm = new GameObject("Confirm").AddComponent<Button>();
+        public void ACardOutsideTheContainerStaysHiddenOnceTheOccluderIsActivated()
+        {
+            var front = new GameObject("Front");
+            Occluder(front, new Vector3(-500, 0, 0)).Activate();
+            Assert.False(front.activeSelf);
+        }
+
+        // The confirmation dialog wired to the given widgets; it may have no cancel buttons at all.
+        private void Dialog(GameObject root, Text title, Button confirm, params Button[] cancels)
+        {
             PlayerLoop.Deferred(() =>
             {
                 var dialog = new GameObject("ConfirmationDialog").AddComponent<ConfirmationDialog>();
@@ -90,8 +101,17 @@
                 Set(dialog, "m_title", title);
                 Set(dialog, "m_message", Label("Message"));
                 Set(dialog, "m_confirmButton", confirm);
-                Set(dialog, "m_cancelButtons", new Button[0]);
-            });
+                Set(dialog, "m_cancelButtons", cancels);
+            });
+        }
+
+        [Fact]
+        public void AConfirmedDialogCanOpenTheNextOne()
+        {
+            var root = new GameObject("Panel");
+            var title = Label("Title");
+            var confirm = new GameObject("Confirm").AddComponent<Button>();
+            Dialog(root, title, confirm);
             ConfirmationDialog.ShowDialog("Reroll", "Reroll the tree?", () => ConfirmationDialog.ShowDialog("Shuffle", "Shuffle the node?", () => { }, () => { }), () => { });
             confirm.onClick.Invoke();
             Assert.True(root.activeSelf);
@@ -99,10 +119,25 @@
         }
 
         [Fact]
-        public void ABannerShownAgainWhileClosingStaysShown()
+        public void ACancelledDialogClosesWithoutConfirming()
+        {
+            var root = new GameObject("Panel");
+            var confirm = new GameObject("Confirm").AddComponent<Button>();
+            var cancel = new GameObject("Cancel").AddComponent<Button>();
+            Dialog(root, Label("Title"), confirm, cancel);
+            var confirmed = false;
+            var cancelled = false;
+            ConfirmationDialog.ShowDialog("Reroll", "Reroll the tree?", () => confirmed = true, () => cancelled = true);
+            cancel.onClick.Invoke();
+            Assert.True(cancelled);
+            Assert.False(confirmed);
+            Assert.False(root.activeSelf);
+        }
+
+        // The set intro animating the given banner, with a closeDelay and a disableDelay of one second each.
+        private SetIntro Intro(GameObject banner)
         {
             SetIntro intro = null;
-            var banner = new GameObject("Banner");
             PlayerLoop.Deferred(() =>
             {
                 intro = new GameObject("SetIntro").AddComponent<SetIntro>();
@@ -116,6 +151,14 @@
                 Set(intro, "disableDelay", 1f);
                 Set(intro, "onClose", new UnityEvent());
             });
+            return intro;
+        }
+
+        [Fact]
+        public void ABannerShownAgainWhileClosingStaysShown()
+        {
+            var banner = new GameObject("Banner");
+            var intro = Intro(banner);
             intro.showIntro("Challenge Started");
             intro.closeInto();
             PlayerLoop.Run(0.5f);
@@ -124,25 +167,53 @@
             Assert.True(banner.activeSelf);
         }
 
-        // A bubble shown on a new day reports it once that day, however often it shows.
-        [Fact]
-        public void ABubbleShownOnANewDayIsReportedOnce()
-        {
-            PlayerPrefs.SetString("sale:last_check", Time.ServerNow.AddDays(-1).ToString());
+        [Fact]
+        public void ABannerClosedIsDisabledOnceTheDelaysPass()
+        {
+            var banner = new GameObject("Banner");
+            var intro = Intro(banner);
+            intro.showIntro("Challenge Started");
+            intro.closeInto();
+            PlayerLoop.Run(3);
+            Assert.False(banner.activeSelf);
+        }
+
+        private const string SaleBubbleShown = "Analytics event: bubble {bubble=sale, action=Shown}";
+
+        // Shows the sale bubble the given number of times, last checked the given number of days ago, and returns the log.
+        private string[] ShowSaleBubble(int daysSinceLastCheck, int times)
+        {
+            PlayerPrefs.SetString("sale:last_check", Time.ServerNow.AddDays(-daysSinceLastCheck).ToString());
             PlayerPrefs.SetInt("sale:Shown", 1);
             var tracker = Set(new GameObject("SaleBubble").AddComponent<BubbleTracker>(), "m_bubble_name", "sale");
             Dorlezo.Util.Analytics.RegisterAnalyticsProvider<Assets.Scripts.GA_AnalyticsProvider>();
             try
             {
-                tracker.Shown();
-                tracker.Shown();
+                for (var i = 0; i < times; i++)
+                {
+                    tracker.Shown();
+                }
             }
             finally
             {
                 // Back to the analytics that record nothing.
                 typeof(Dorlezo.Util.Analytics).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             }
-            Assert.Single(PlayerLoop.TakeLog(), line => line == "Analytics event: bubble {bubble=sale, action=Shown}");
+            return PlayerLoop.TakeLog().ToArray();
+        }
+
+        // A bubble shown on a new day reports it once that day, however often it shows.
+        [Fact]
+        public void ABubbleShownOnANewDayIsReportedOnce()
+        {
+            Assert.Single(ShowSaleBubble(1, 2), line => line == SaleBubbleShown);
+        }
+
+        // A bubble already checked today reports nothing more that day.
+        [Fact]
+        public void ABubbleShownAgainOnTheSameDayIsNotReported()
+        {
+            Assert.DoesNotContain(ShowSaleBubble(0, 1), line => line == SaleBubbleShown);
         }
     }
 }
